The response envelope and exception tests prove less than they claim. The known-code test tries only 404, and the unknown-code test tries only 418 and never looks at the numeric code on the envelope. The envelope with data is never checked for its message. For an exception built from a body error, the tests only ask that some body is present and ignore its message. Please widen these cases so that several known and unknown codes are covered, and so that code, message and body are each pinned exactly. No existing check should get weaker.

The known-code test makes one call, SetResponse(404), and compares the result with the literals 404 and "NotFound" and with the StatusMessage entry for NotFound. That is a sound check of a single entry. The test name speaks of codes taking their values from the tables in general, though, and one sample cannot tell a real lookup from a branch that happens to treat 404 correctly. A mistake in the name or message for 201, 400 or 500 would pass this test unnoticed.

The other places have a similar gap. The unknown-code test reads Status and Message from both envelopes but never StatusCode, so an envelope that says "418" in its status while carrying some other number would still be accepted. The data test checks the code, the name, the data and the start of the JSON, but not Message. The exception test passes "invalid" and then never reads withBody.Message, and although its comment says the body is kept, Assert.NotNull is satisfied by any object at all.

For the two SetResponse tests I turn the facts into theories instead of writing more methods. The body of each test is already the right shape and only the code varies, so rows of inline data give each code its own result without repeating the assertions. For known codes I take 201, 400, 404 and 500, which cover a success, two client errors and a server error. The expected status names stay as literals in the rows, because deriving them from the enum would make the test agree with a renamed member. The expected message still comes from StatusMessage, now indexed by the code cast to StatusCodeEnum, so the wording stays in one place.

I considered looping over every member of StatusCodeEnum. It would cover more, but it rests on every member having an entry in StatusMessage, which still has to be checked, and it would lose the literal names. Four explicit rows are easier to read when one fails. They do assume that 201, 400 and 500 each have a table entry, as NotFound does; that is very probably so for codes this common.

For unknown codes I keep 418 and add 299. The second number sits in the success range, so the fallback is not tried only on something that looks like a client error, and two different numbers show that the text follows the input. Each row carries the number as text next to the integer, which keeps the expected value a plain literal. I also compare StatusCode on both envelopes with the code passed in. The comment there names 418 alone, so it has to speak of both codes.

Two inputs show the difference. Under the present lines 500 never reaches SetResponse in the known-code test; with the new row the envelope must have StatusCode 500, Status "InternalServerError" and the StatusMessage entry for that code. For 299 with "teapot", the expected values are StatusCode 299, Status "299" and Message "teapot"; without a message, Status and Message are both "299". The 418 row still demands "418" and "418", then "418" and "teapot", exactly as now.

In the data test one more assertion is enough: the call gives no message, so Message should be the StatusMessage entry for Created. I expect the helper fills it from the same table as SetResponse does, which is probable but worth confirming when the test runs. For the exception, I hold the anonymous object in a local so that it can be compared afterwards. Assert.Same on that local and BodyError is strictly stronger than Assert.NotNull, since the local is never null, and it finally tests what the comment claims. Equality would be looser, because two anonymous objects with the same Field compare equal.

The message passed with the body is compared together with the code in one tuple, in the style of the assertion for notFound just above it. The checks on notFound, including the null BodyError, stay as they are. If any new assertion fails, I would treat that as a finding about the helper or the exception and not relax the test. Nothing here needs a new import, since Theory and InlineData belong to the same test library as Fact.

@@ -12,26 +12,33 @@
 
 public class ResponseHelperTests
 {
-    [Fact]
-    public void KnownCodeTakesStatusAndMessageFromTheTables()
+    [Theory]
+    [InlineData(201, "Created")]
+    [InlineData(400, "BadRequest")]
+    [InlineData(404, "NotFound")]
+    [InlineData(500, "InternalServerError")]
+    public void KnownCodeTakesStatusAndMessageFromTheTables(int code, string status)
     {
-        var response = ResponseHelper.SetResponse(404);
+        var response = ResponseHelper.SetResponse(code);
 
-        Assert.Equal(404, response.StatusCode);
-        Assert.Equal("NotFound", response.Status);
-        Assert.Equal(StatusMessage[StatusCodeEnum.NotFound], response.Message);
+        Assert.Equal(code, response.StatusCode);
+        Assert.Equal(status, response.Status);
+        Assert.Equal(StatusMessage[(StatusCodeEnum)code], response.Message);
     }
 
-    [Fact]
-    public void UnknownCodeUsesItsNumberAndKeepsTheCallersMessage()
+    [Theory]
+    [InlineData(299, "299")]
+    [InlineData(418, "418")]
+    public void UnknownCodeUsesItsNumberAndKeepsTheCallersMessage(int code, string number)
     {
-        // 418 gets no name from the tables, so its number stands in for the status and, when no
-        // message is given, for the message too.
-        var bare = ResponseHelper.SetResponse(418);
-        var withMessage = ResponseHelper.SetResponse(418, "teapot");
+        // These codes get no name from the tables, so the number stands in for the status and,
+        // when no message is given, for the message too.
+        var bare = ResponseHelper.SetResponse(code);
+        var withMessage = ResponseHelper.SetResponse(code, "teapot");
 
-        Assert.Equal(("418", "418"), (bare.Status, bare.Message));
-        Assert.Equal(("418", "teapot"), (withMessage.Status, withMessage.Message));
+        Assert.Equal((code, code), (bare.StatusCode, withMessage.StatusCode));
+        Assert.Equal((number, number), (bare.Status, bare.Message));
+        Assert.Equal((number, "teapot"), (withMessage.Status, withMessage.Message));
     }
 
     [Fact]
@@ -42,6 +49,7 @@
         var response = (BaseApiResponseWithData<int[]>)ResponseHelper.SetResponseWithData(StatusCodeEnum.Created, new[] { 1, 2 });
 
         Assert.Equal((201, "Created"), (response.StatusCode, response.Status));
+        Assert.Equal(StatusMessage[StatusCodeEnum.Created], response.Message);
         Assert.Equal(new[] { 1, 2 }, response.Data);
         // ToJson(true) writes data first and then status.
         Assert.StartsWith("{\"data\":[1,2],\"status\":\"Created\"", response.ToJson(true));
@@ -62,12 +70,13 @@
     public void ApiExceptionKeepsItsCodeAndABodyErrorMeansBadRequest()
     {
         var notFound = new ApiException(StatusCodeEnum.NotFound);
-        // A body error given without a code yields BadRequest and keeps the body.
-        var withBody = new ApiException(new { Field = "Name" }, "invalid");
+        // A body error given without a code yields BadRequest and keeps the body and the message.
+        var body = new { Field = "Name" };
+        var withBody = new ApiException(body, "invalid");
 
         Assert.Equal((StatusCodeEnum.NotFound, StatusMessage[StatusCodeEnum.NotFound]), (notFound.StatusCode, notFound.Message));
         Assert.Null(notFound.BodyError);
-        Assert.Equal(StatusCodeEnum.BadRequest, withBody.StatusCode);
-        Assert.NotNull(withBody.BodyError);
+        Assert.Equal((StatusCodeEnum.BadRequest, "invalid"), (withBody.StatusCode, withBody.Message));
+        Assert.Same(body, withBody.BodyError);
     }
 }
